Every time a decode, encode, power, scan or W/N cell is chosen, the grid rebuilds the overlay combo's list from scratch. For the code columns that is about 283 entries, and on a mouse click it happens twice. This makes moving through the channel grid sluggish. The list should only be rebuilt when it actually differs, and a rebuild should not redraw after every entry.

InitCombo runs from EditCell whenever the current cell is in columns 3 to 7 of a channel that has an RX frequency. It sets the drop-down style, calls cmb_Temp.Items.Clear(), and then adds the entries for that column one at a time. For columns 3 and 4 that means the None entry, 50 tones and two sets of 116 D codes, so 283 Items.Add calls. Each call goes straight to the native combo, and nothing suspends drawing around them. EditCell runs from CurrentCellChanged and again from CellClick, so clicking a new decode cell builds the 283-entry list twice. Tabbing from decode to encode rebuilds an identical list, and so does moving down the decode column. This is the hottest path on the form, and almost all of the work repeats itself.

The list depends on only two things. One is the column group: 3 and 4 share a list, while 5, 6 and 7 each have their own. The other is ShareData.English, which decides between the English and Chinese entries. I want to record that pair for the list the combo currently holds. If the next request has the same group and language, and the combo is not empty, InitCombo can return right after setting the drop-down style. The Items.Clear() and the switch then run only when the list really changes. When they do run, I want to wrap them in cmb_Temp.BeginUpdate() and EndUpdate() so the control repaints once instead of after every entry. I could also replace the long run of Add calls with one AddRange over a static array. That would touch hundreds of lines without removing the redundant rebuilds, which are the bigger cost, so I am not doing it.

I am keeping the DropDownStyle assignment ahead of the early return, so the style always matches the column, exactly as it does now. The Items[0] None entry that FormatValue compares against is still first whenever the code list is loaded. The new early return keeps the combo's items as they were, and those are the same entries a rebuild would have produced. EditCell still assigns cmb_Temp.Text after InitCombo, so the text is matched against the correct list either way. A language switch flips ShareData.English, which no longer matches the recorded language, so the next visit rebuilds with the localized entries. The state starts at -1, so the first visit always fills the combo.

Here are two examples. Clicking a decode cell on a new row currently costs two clears and 566 adds; with the change it costs at most one clear and 283 adds inside one update block, and the CellClick pass returns early. Pressing Tab from decode to encode on the same row currently rebuilds all 283 entries; with the change the items are reused. Going from encode to TX Power still rebuilds, to two entries, because the group changes from 3 to 5.

A test should check that choosing column 3 and then column 4 leaves 283 items with the localized None first. It should check that choosing column 5 afterwards leaves exactly the two power entries. It should also check that toggling ShareData.English and revisiting a code cell shows the other language's None.

@@ -227,10 +227,19 @@
         }
 
         /// <summary>
-        /// Refills the shared combo for columnIndex. Columns 3 and 4 get an editable list whose
+        /// Column group and language of the list that cmb_Temp holds now. Columns 3 and 4 share
+        /// one list and are recorded as 3; -1 means no list has been loaded yet.
+        /// </summary>
+        private int comboListColumn = -1;
+        private bool comboListEnglish = false;
+
+        /// <summary>
+        /// Prepares the shared combo for columnIndex. Columns 3 and 4 get an editable list whose
         /// typed text FormatValue normalizes later; columns 5 to 7 get a pick-only list. It must
         /// run after EditCell stores columnIndex, and for columns below 3 it leaves the combo
-        /// untouched.
+        /// untouched. When the combo already holds the list for the same column group and
+        /// language, its items are kept; otherwise they are rebuilt with drawing suspended, so
+        /// moving between cells does not re-add the long code list each time.
         /// </summary>
         private void InitCombo() {
             if (columnIndex < 3) {
@@ -241,6 +250,13 @@
             } else {
                 cmb_Temp.DropDownStyle = ComboBoxStyle.DropDownList;
             }
+            int listColumn = (columnIndex == 4) ? 3 : columnIndex;
+            if (listColumn == comboListColumn && ShareData.English == comboListEnglish && cmb_Temp.Items.Count > 0) {
+                return;
+            }
+            comboListColumn = listColumn;
+            comboListEnglish = ShareData.English;
+            cmb_Temp.BeginUpdate();
             cmb_Temp.Items.Clear();
             // For columns 3 and 4 the localized 'None' entry comes first. FormatValue compares
             // text against Items[0] to detect it, so it has to stay first.
@@ -569,6 +585,7 @@
                     }
                     break;
             }
+            cmb_Temp.EndUpdate();
         }
 
         /// <summary>
